Two tests that start the level from a stored profile repeat the same steps: run one frame so the menu creates the profile, write the prefs, then start the level. Only two data points cover how stored cash is treated, 1500 raised to 2000 and 2500.6 rounded to 2501. Only one point covers when tooltips switch off: difficulty 5 turns them off. Neither boundary is tested. Starting from a stored profile should be one step that any test can take. The cash floor and the difficulty limit for tooltips should be checked on both sides, so a change at either edge is caught.

Two tests start the level from a stored profile, and both spell out the same three steps. The first test runs one frame, writes five integer keys in a foreach over tuples, writes cash as 1500 and then calls Submarine(0, 0). The cash test runs one frame, writes cash as 2500.6, writes lqs as 3 and calls Submarine(0, 5). The comment in the first test explains why the first frame matters: it lets the menu create the profile before the keys are written, as Submarine's own Run(1) does. The cash test follows that rule silently. Anyone writing a third such test has to know the rule and copy it again.

I want starting from a stored profile to be a single step. It should take the density, the difficulty, an optional cash value and any number of key/value integer pairs. It runs the one frame, writes the prefs and starts the level. With that step in place, the comment about the first frame moves onto the helper, which is where it belongs.

The helper has to be an instance method rather than static, like Drawn and Count are. Run and Submarine come from GameTest and are used as instance calls in every test, so they are probably instance members. The integer pairs go in as a params array of (string key, int value) tuples. That matches the tuple array the first test already iterates. Cash is a nullable float and is written only when given. A test that does not care about cash therefore leaves whatever the menu frame created, and does not overwrite it with something arbitrary.

Writing order changes slightly. The first test wrote the integers before cash. The cash test wrote cash before lqs. The helper always writes the integers first. These are independent PlayerPrefs keys written before the level starts, so the order should not matter. Each existing assertion stays exactly as it is. The first test still asserts 3500 health, 540 radar range, 2000 cash in NodeSystem and prefs, 650 for the cloning threshold and a user level of 6. The cash test still asserts 2501, tooltips off and the low-quality page off.

Now the gaps. The file calls the thing that raised 1500 to 2000 a floor. It says 2500.6 is above that floor and is only rounded. Those two points do not show where the floor sits or how it meets the rounding. If the point below which cash is raised to 2000 moved to, say, 1800, the current tests would still pass: 2500.6 would still round to 2501 and 1500 would still come out at 2000. Values right at the edge pin it down.

I add a theory with inline data: 1999.4, 2000, 2000.6, and the existing 2500.6 alongside them for context. Under a floor of 2000 with rounding, 1999.4 comes out as 2000 whichever comes first. Rounded first it gives 1999, and the floor lifts that to 2000. Floored first it gives 2000. So the case does not depend on the order inside NodeSystem, which I would rather not guess. 2000 stays 2000. 2000.6 is above the floor and rounds to 2001. 2500.6 gives 2501 as before. I avoid any .5 value, because Mathf.Round rounds halves to the even neighbour and a half would test that rule rather than the floor.

I assert only NodeSystem.Cash in the theory. The first test shows the raised value written back to the "cash" pref for the floor case. Nothing shows whether the rounded value is also written back for a value above the floor, so asserting the pref for every row would claim more than the file establishes.

The second gap is the tooltip limit. The cash test's name says difficulty above four turns tooltips off, and the only evidence is difficulty 5. The first test starts at difficulty 0 and sees the tooltip pages, so difficulty 0 has them on. Difficulty 4 is the value that separates "above four" from "four or more", and no test touches it. A theory over difficulties 0, 4 and 5 asserts NodeSystem.ToolTipp right after the start: true, true, false. That pins the boundary from both sides. It needs no stored profile, so it calls Submarine directly, and the difficulty stays the only input that varies.

Why not fold the boundary values into the existing cash test? That test deliberately checks three things at once: rounding, the tooltip switch and the lqs skip. It reads as one scenario. Separate theories keep each boundary readable on its own, and a failing row names the value that broke. Xunit's Theory and InlineData come from the library the file already uses, so no new import is needed.

Two examples show the difference. With 1999.4 stored today, nothing runs it; the only cases are 1500 and 2500.6. With the new lines it starts a level through the helper, and NodeSystem.Cash must be 2000. Had the point below which cash is raised been moved to 1800, this row would give 1999 and fail, while both old cases would still pass. With difficulty 4 today, nothing runs either. With the new lines the level starts at difficulty 4 and ToolTipp must be true. If someone changes the test in NodeSystem from "above four" to "four or more", that row fails.

What else has to change? The comments in the two refactored tests have to stay true. The first test keeps its description of the keys, including key "30" beyond the 25 that GetUserLevel adds up. The explanation of the first frame moves into the helper's summary. The cash test's two comments now sit together above the single call that puts the prefs in. No check is dropped or loosened. Every existing assertion remains, and the new rows only add coverage.

@@ -13,16 +13,24 @@
     static bool Drawn(string texture) => GUI.Calls.Any(c => c.kind == "DrawTexture" && c.content == texture);
     static int Count<T>() where T : Object => Object.FindObjectsOfType(typeof(T)).Length;
 
+    /// <summary>
+    /// Starts the level for a stored profile. One frame first lets the menu create the profile
+    /// before the keys are written, as Submarine's own Run(1) does. Cash is written only when
+    /// it is given, so a test that leaves it out keeps what the menu created.
+    /// </summary>
+    void StoredProfile(int density, int difficulty, float? cash, params (string key, int value)[] ints)
+    {
+        Run(1);
+        foreach (var (key, value) in ints) PlayerPrefs.SetInt(key, value);
+        if (cash is float c) PlayerPrefs.SetFloat("cash", c);
+        Submarine(density, difficulty);
+    }
+
     [Fact]
     public void StoredProfileGivesTheStats_LoadingScreenForFiveSeconds_ThenTooltipPagesCountedInLqs()
     {
-        // One frame first lets the menu create the profile before the keys are written, as
-        // Submarine's own Run(1) does.
-        Run(1);
         // Hull level 2, radar level 4, a level under key "30" (beyond the 25 GetUserLevel adds up).
-        foreach (var (key, value) in new[] { ("1", 2), ("15", 4), ("30", 5), ("ViewDistance", 3), ("user_kills", 3) }) PlayerPrefs.SetInt(key, value);
-        PlayerPrefs.SetFloat("cash", 1500);
-        Submarine(0, 0);
+        StoredProfile(0, 0, 1500, ("1", 2), ("15", 4), ("30", 5), ("ViewDistance", 3), ("user_kills", 3));
         // Expected: hull level 2 gives 3500 health and radar level 4 gives range 540. Stored cash
         // of 1500 comes back as 2000 both in NodeSystem and in prefs. ViewDistance 3 gives a
         // cloning threshold of 650. GetUserLevel gives 6 = 2 + 4, so key "30" adds nothing.
@@ -105,16 +113,38 @@
     [Fact]
     public void CashAboveTheFloorIsRounded_DifficultyAboveFourTurnsTooltipsOff_LqsOfThreeSkipsThePages()
     {
-        Run(1);
         // 2500.6 is above the floor that raised 1500 to 2000, so it is only rounded, to 2501.
-        PlayerPrefs.SetFloat("cash", 2500.6f);
-        PlayerPrefs.SetInt("lqs", 3);
         // Difficulty 5 switches the tooltips off, and an lqs of 3 skips the low-quality settings
         // page.
-        Submarine(0, 5);
+        StoredProfile(0, 5, 2500.6f, ("lqs", 3));
         Assert.Equal(2501f, NodeSystem.Cash);
         Assert.False(NodeSystem.ToolTipp);
         Assert.False(NodeSystem.LowQualitySettingsTooltipScreen);
+    }
+
+    [Theory]
+    // The floor sits at 2000. A value just under it is raised to it, a value at it stays, and a
+    // value just over it is only rounded. No value ends in .5, so rounding halves to even plays
+    // no part.
+    [InlineData(1999.4f, 2000f)]
+    [InlineData(2000f, 2000f)]
+    [InlineData(2000.6f, 2001f)]
+    [InlineData(2500.6f, 2501f)]
+    public void StoredCashIsRaisedToTheFloorOf2000_AboveItOnlyRounded(float stored, float cash)
+    {
+        StoredProfile(0, 0, stored);
+        Assert.Equal(cash, NodeSystem.Cash);
+    }
+
+    [Theory]
+    // Tooltips stay on up to and including difficulty 4 and go off above it.
+    [InlineData(0, true)]
+    [InlineData(4, true)]
+    [InlineData(5, false)]
+    public void TooltipsStayOnThroughDifficultyFour_AndGoOffAboveIt(int difficulty, bool tooltips)
+    {
+        Submarine(0, difficulty);
+        Assert.Equal(tooltips, NodeSystem.ToolTipp);
     }
 
     [Fact]
